Obtaining a job lock is not atomic. Without force, the lock service first reads who holds the lock and then, in a separate statement, writes the caller's uid. Two users who open the same job at nearly the same moment can both see it unlocked and both be told they hold the lock. The later write wins silently, and the other user's release does nothing. The check and the claim should happen as one step, so only one caller can succeed. Missing jobs, held locks and forced locks should behave as they do today.

Today ObtainJobLock, when force is false, calls GetUidOfUserWithLock. That opens a read-only static recordset on JobSummary and returns the stored sLockedByUid. If the value is non-empty, ObtainJobLock returns false. Otherwise it runs an unconditional UPDATE that writes the escaped uid for that JobID. It then throws a generic Exception unless exactly one row was affected. The read and the write are two separate round trips on the connection. Nothing ties the write to what the read saw, so the "is it free?" decision can be stale by the time the UPDATE runs.

Take job 7 with a null sLockedByUid and two callers, A and B. Under the present lines both callers can read null before either writes. Both UPDATEs then touch one row, both calls return true, and the column ends up holding whichever uid was written last, say B. A believes it owns the lock. When A later calls ReleaseJobLock, the WHERE clause requires sLockedByUid = 'A'. Nothing matches, and because the row count is not checked there, A never learns anything went wrong. This is exactly the situation the lock exists to prevent.

The fix I want is to move the condition into the UPDATE itself. When not forced, the statement writes the uid only where JobID matches and the column is null or empty: "AND (sLockedByUid IS NULL OR sLockedByUid = '')". The database then decides check and claim together, so one affected row means the caller won, and zero means it did not. The emptiness test mirrors the string.IsNullOrEmpty check that ObtainJobLock applies today. That matters because a null uid is stored as '', and the rest of the class treats '' as unlocked. Both spellings of "free" must still be claimable.

Zero rows is ambiguous: the job could be held, or it could not exist. Today a missing job without force surfaces as the InvalidOperationException from GetUidOfUserWithLock. To keep that, I call GetUidOfUserWithLock only after a zero-row conditional UPDATE. It throws for a missing JobID, as it does now, and otherwise I return false. For job 99 that does not exist, the present lines throw InvalidOperationException from the pre-read. The new lines run an UPDATE that touches nothing and then throw the same exception from the same method with the same message. For job 7 held by A, B's call returns false both before and after.

There is a narrow window: the holder might release between the failed UPDATE and the follow-up read, so that read returns null. I still return false. At the moment the database evaluated B's UPDATE, the lock was held, and that is the honest answer. Retrying in a loop would add complexity and blur what a single call means.

I considered keeping the pre-read and wrapping read and write in a transaction on the connection. With the Access provider, a read followed by an update inside a transaction does not reliably block a concurrent reader from seeing the old value. It would also make every caller pay for transaction handling on a shared connection that other services probably use. A single conditional UPDATE is atomic on its own, needs no new state, and keeps the SQL dialect the class already uses.

The forced path keeps its meaning. It writes the uid unconditionally and throws the same "Locking the job failed. Unexpected recordsAffected value: " Exception when the count is not one. A forced lock on a missing job still ends in that generic Exception, not the InvalidOperationException, just as today, because the forced path never did the pre-read. A non-forced UPDATE that somehow affects more than one row also still throws that message. The one behaviour that disappears is the race.

To keep ObtainJobLock readable, I build the UPDATE in a small static helper that takes a flag for the unlocked-only condition. I also run statements through a helper that logs the query, executes it and returns the row count cast to int, as ObtainJobLock already casts it. ReleaseJobLock switches to that helper. Its SQL, its debug logging and its ignoring of the count stay the same, so its doc comment remains true. Lock statements from ObtainJobLock now also appear in the debug log, which they did not before. Callers receive no new values or exceptions. The interface members and the DI binding of IJobLockService to JobLockService are untouched.

The header comment and the ObtainJobLock summary currently say the method reads the holder and then writes. I update both to describe the single conditional UPDATE and the read that follows only on failure. The summary keeps its note that an existing holder, even the caller's own uid, yields false without force. The conditional WHERE preserves that: a stored 'A' is neither null nor empty, so A's second call affects no rows and returns false.

A test should pin down the following. An unlocked job, whether its column is null or '', returns true and stores the uid. A job held by another uid or by the same uid returns false and leaves the stored value unchanged. A missing job without force throws InvalidOperationException, and with force throws the generic Exception. force overwrites an existing holder. Two lock attempts made after the job is known to be free, where the second runs its UPDATE after the first committed, give true then false, with the first uid still in the column. A uid containing a quote, such as o'neil, round-trips through lock and release.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-job edit lock in the sLockedByUid column of JobSummary, where null or empty means
- * unlocked. ObtainJobLock reads the current holder through GetUidOfUserWithLock and, unless
- * forced, gives up when anyone holds the lock; otherwise it writes the caller's uid.
+ * unlocked. Unless forced, ObtainJobLock claims the job with a single UPDATE that only matches
+ * while the column is null or empty, so two callers racing for the same job cannot both succeed.
+ * Only when that UPDATE touches no row does it read the holder through GetUidOfUserWithLock, to
+ * tell a held lock from a missing job. Forced, it overwrites any holder.
  * ReleaseJobLock clears the column only when the stored uid equals the caller's.
  */
 using System;
@@ -27,24 +29,28 @@
 
 		/// <summary>
 		/// Without force, any existing holder makes this return false, even when that holder is uid
-		/// itself. A null uid is written as '', which GetUidOfUserWithLock later reads as unlocked.
+		/// itself. The check and the write happen in one UPDATE, so of two callers that find the job
+		/// unlocked at the same moment only one gets true. A null uid is written as '', which
+		/// GetUidOfUserWithLock later reads as unlocked.
 		/// </summary>
 		public bool ObtainJobLock(int jobId, string uid, bool force = false)
 		{
-			if (!force && !string.IsNullOrEmpty(GetUidOfUserWithLock(jobId)))
+			var rowsAffected = ExecuteUpdate(BuildLockQuery(jobId, uid, !force));
+
+			if (rowsAffected == 1)
 			{
-				return false;
+				return true;
 			}
 
-			object rowsAffected;
-			connection.Execute(string.Format("UPDATE JobSummary Set sLockedByUid = '{0}' WHERE JobID = {1}", EscapeQuotes(uid), jobId), out rowsAffected);
-
-			if ((int)rowsAffected != 1)
+			if (force || rowsAffected != 0)
 			{
 				throw new Exception("Locking the job failed. Unexpected recordsAffected value: " + rowsAffected);
 			}
 
-			return true;
+			// Nothing was claimed: either someone holds the lock or the job does not exist.
+			// GetUidOfUserWithLock throws for a missing job; otherwise the lock is held.
+			GetUidOfUserWithLock(jobId);
+			return false;
 		}
 
 		/// <summary>
@@ -74,10 +80,35 @@
 		/// </summary>
 		public void ReleaseJobLock(int jobId, string uid)
 		{
+			var query = string.Format("UPDATE JobSummary Set sLockedByUid = Null WHERE JobID = {0} AND sLockedByUid = '{1}'", jobId, EscapeQuotes(uid));
+			ExecuteUpdate(query);
+		}
+
+		/// <summary>
+		/// Builds the UPDATE that writes uid as the holder of jobId. When onlyIfUnlocked is set the
+		/// WHERE clause also requires the column to be null or empty, matching what
+		/// GetUidOfUserWithLock and ObtainJobLock treat as unlocked.
+		/// </summary>
+		private static string BuildLockQuery(int jobId, string uid, bool onlyIfUnlocked)
+		{
+			var query = string.Format("UPDATE JobSummary Set sLockedByUid = '{0}' WHERE JobID = {1}", EscapeQuotes(uid), jobId);
+			if (onlyIfUnlocked)
+			{
+				query += " AND (sLockedByUid IS NULL OR sLockedByUid = '')";
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Logs and runs an UPDATE on the connection and returns how many rows it touched.
+		/// </summary>
+		private int ExecuteUpdate(string query)
+		{
 			object rowsAffected;
-			var query = string.Format("UPDATE JobSummary Set sLockedByUid = Null WHERE JobID = {0} AND sLockedByUid = '{1}'", jobId, EscapeQuotes(uid));
 			logger.Debug(query);
 			connection.Execute(query, out rowsAffected);
+			return (int)rowsAffected;
 		}
 
 		/// <summary>
